Once a package starts processing, nothing can stop it. A user who wants to back out of an install has to wait for every remaining action and component, and the processing call can only answer true or throw. A run that does throw leaves the package claiming it is still processing, with its progress handlers still attached.

Please let callers ask a running package to stop between steps, have the call return false when steps were left undone, and let callers see which components were processed. However a run ends, the package must be ready for another.

ProcessComponents works through three groups of steps: the pre-process actions, the components in a fixed order, and the post-process actions. Each group is a plain foreach that runs to its end. Between steps the method looks at nothing a caller could set, so the only way out before the end is an exception. The method's one return statement gives true, which makes its bool result meaningless at present.

Callers are already written as if that bool meant something. The accounting wizard tests the result of ProcessComponents with a negated if, and its install screen checks Processing against false. A stopped run can therefore report itself through the existing return value. I do not need a new exception type or a changed signature, and the existing failure branch probably suits a cancelled install, though what it says to the user still has to be checked.

The second weakness sits in the same lines. _processing becomes true before the first pre-process action and goes back to false only after the last post-process action, with no finally around any of it. If one Execute or ProcessAction throws, Processing stays true on that object until some later run completes. The ProcessProgress handlers are removed by a loop that is skipped in the same way.

Take a package with one component whose ProcessAction throws on the first attempt and succeeds on the second. Under the present lines the first attempt leaves one handler attached and Processing true. The second attempt attaches another, so each progress report from that component raises ComponentProgress twice. With the new lines the first attempt detaches its handler and resets Processing while the exception travels to the caller, and the second attempt raises ComponentProgress once per report.

I treat these as one job because stopping early is exactly what the present layout cannot do safely. If I only dropped an early return into the component loop, a cancelled run would leave the object in the same half-finished state as a failed one. The clean-up has to hold for every way out, and once it does, cancelling is just another way out.

The request itself is a flag, _cancelPending, set by CancelProcessing and read before each step. I prefer this to a ref cancel argument on the progress delegates, because changing those delegates would break the handlers the wizard already attaches. A method can also be called from any handler or from a button. Since an install screen may well run the work on another thread, both _processing and _cancelPending are volatile. That is enough for single bools that are only set and read.

A step that has started is always allowed to finish. Execute and ProcessAction are opaque calls from here, and I have no safe way to interrupt one halfway through. So a request made from a ComponentProgress handler takes effect after that component returns, before the next one begins. Nothing already done is rolled back either, and the comments on CancelProcessing say so plainly.

Because there is no rollback, the caller needs to know what was done. ProcessedComponents holds each component whose ProcessAction has returned, in processing order. I considered listing the components that were missed instead, but a run cancelled among the pre-process actions has not built its order yet, so that list would be hard to define. The processed list is simply empty in that case. It is replaced at the start of each run and exposed read-only, so a caller cannot disturb the record.

The post-process actions need a decision. They could run after a cancel as a kind of clean-up, but their place after all the components suggests they rely on a complete install. I skip them. Joining the three stages with && expresses that directly: the first stage that is cut short makes the whole result false, and later stages are never entered.

The return value should describe the outcome, not the request. If the request arrives during the very last step, nothing is left to skip, and answering false would tell the user an install was incomplete when it was not. The check therefore sits before each step and not after it, and each stage returns true once its loop runs out. A request during the last component still gives false if there is a post-process action waiting, and true if there is none.

For a concrete case, take three components that each have an action, one post-process action, and a PackageProgress handler that asks to stop on seeing 33. The present code offers that handler nothing to call, so the values 33, 66 and 100 are all reported, the post-process action runs and the result is true. With the new lines the second component is not started, 33 is the last value, the post-process action does not run, the result is false and ProcessedComponents has one entry.

A request made while no run is active is ignored, so a stray click cannot cancel the next install. Each run also clears the flag before setting _processing, which covers a request that slips in just as the previous run ends. CancelPending combines both fields for the same reason and can only be true during a run. A screen can use it to disable its cancel button while the current step finishes.

The pre-process and post-process loops have the same body, so one RunActions method serves both and the check is written once. RunComponents owns attaching and detaching the handlers, with the work inside its try. The ordering code and the processing loop become methods of their own, which keeps their contents at the same indentation. The stage order is unchanged: the handlers are still attached after the pre-process actions and before the order is built, and they are still gone before the post-process actions start.

Tests should pin down the boundaries: a request during a pre-process action with more to follow, one during a middle component, one during the last step of all, and one made while idle. Each should check the return value, the processed list and which post-process actions ran. Another should make a component throw, confirm that the exception still reaches the caller, that Processing is false afterwards, and that a second run reports component progress only once. An uncancelled run should still return true with every step executed.

@@ -5,7 +5,9 @@
  * stored encrypted hash with one recomputed by serializing the package without its Data element,
  * then hashing and encrypting that text. ProcessComponents runs the pre-process actions, then the
  * components in a fixed type order, then the post-process actions, and reports progress through
- * events. Serializing can fill in a missing developer and ask a web service for the developer's
+ * events. A run can be asked to stop between two steps, in which case it returns false and keeps
+ * what was already done. Serializing can fill in a missing developer and ask a web service for the
+ * developer's
  * module prefix.
  */
 using System;
@@ -29,7 +31,8 @@
         public delegate void ComponentProgressDelegate(Component component, int percent);
         /// <summary>
         /// Carries the overall percentage, from 0 to 100, of components with an action that have
-        /// finished processing.
+        /// finished processing. A canceled run raises no further values, so the last one shows how
+        /// far the components got.
         /// </summary>
         public delegate void PackageProgressDelegate(int percent);
         /// <summary>
@@ -78,10 +81,21 @@
         /// </summary>
         private EvmeVio.IAddonDeveloper              _developer;
         /// <summary>
-        /// Set true at the start of ProcessComponents and back to false after the post-process
-        /// actions have run.
-        /// </summary>
-        private bool                                  _processing                = false;
+        /// Set true just before the first pre-process action and back to false when the run ends,
+        /// whether it completes, is canceled or throws. Volatile because it can be read from a
+        /// thread other than the one that processes the package.
+        /// </summary>
+        private volatile bool                         _processing                = false;
+        /// <summary>
+        /// Set by CancelProcessing and read before every action and component. Cleared at the start
+        /// and at the end of each run, so a request never carries over to the next one.
+        /// </summary>
+        private volatile bool                         _cancelPending             = false;
+        /// <summary>
+        /// Components whose ProcessAction has returned in the latest run, in processing order. Each
+        /// run starts with a new list.
+        /// </summary>
+        private List<Component>                       _processedComponents       = new List<Component>();
         private Actions                               _preProcessActions         = new Actions();
         private Actions                               _postProcessActions        = new Actions();
         /// <summary>
@@ -482,6 +496,37 @@
             }
         }
         
+        /// <summary>
+        /// True from the moment a running package is asked to stop until that run ends. The step
+        /// that was under way at the time of the request is still being finished.
+        /// </summary>
+        public bool CancelPending
+        {
+            get
+            {
+                return _processing && _cancelPending;
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the components that the latest run has processed, in the order in which
+        /// they were processed. After a canceled or failed run it tells which components were
+        /// applied, since nothing is rolled back. Empty before the first run. While a run is under
+        /// way, enumerate it only from an event handler of this package, because the list grows
+        /// with every component.
+        /// </summary>
+        public IList<Component> ProcessedComponents
+        {
+            get
+            {
+                return _processedComponents.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// True while ProcessComponents is running its actions and components. It is false again
+        /// after every run, including one that was canceled or ended with an exception.
+        /// </summary>
         public bool Processing
         {
             get
@@ -594,6 +639,21 @@
         #endregion
 
         #region Package processing
+        /// <summary>
+        /// Asks the current run to stop before its next action or component. The step under way is
+        /// finished first and nothing already done is rolled back. Can be called from an event
+        /// handler or from another thread; it is ignored when the package is not processing.
+        /// </summary>
+        public void CancelProcessing()
+        {
+            if (_processing)
+                _cancelPending                                    = true;
+        }
+
+        /// <summary>
+        /// Processes the package on the application's database connection. The result has the same
+        /// meaning as in the other overload.
+        /// </summary>
         public bool ProcessComponents()
         {
             return ProcessComponents(Instances.Application.Database.DatabaseObject.Connection);
@@ -601,7 +661,10 @@
 
         /// <summary>
         /// A null connection falls back to the application's database connection, the same one the
-        /// parameterless overload uses.
+        /// parameterless overload uses. Returns true when every step has run, and false when
+        /// CancelProcessing left at least one step undone. A request that arrives during the very
+        /// last step has nothing left to skip, so the result is still true. Exceptions from a step
+        /// reach the caller, and the package can be processed again afterwards.
         /// </summary>
         public bool ProcessComponents(SysaFen.CConnection connection)
         {
@@ -615,29 +678,81 @@
 
             if (Marshal.IsComObject(pelvaTixUtils)) Marshal.ReleaseComObject(pelvaTixUtils);
 
-            List<Component> packageDelegates                      = new List<Component>();
-
+            _processedComponents                                  = new List<Component>();
+            // Cleared before _processing is set, so a request made during this run is never lost.
+            _cancelPending                                        = false;
             _processing                                           = true;
 
-            Action action;
-
-            // Pre-process actions run before the progress handlers are attached, so they never
-            // raise ComponentProgress.
-            foreach (Action systemAction in _preProcessActions)
-            {
-                action = systemAction;
+            try
+            {
+                // The first stage that is cut short ends the run, so a package canceled among its
+                // components never reaches the post-process actions. Both action stages run while
+                // the progress handlers are detached, so they never raise ComponentProgress.
+                return RunActions(_preProcessActions, connection)
+                    && RunComponents(connection, installedAddons)
+                    && RunActions(_postProcessActions, connection);
+            }
+            finally
+            {
+                _processing                                       = false;
+                _cancelPending                                    = false;
+            }
+        }
+
+        /// <summary>
+        /// Executes the actions in list order and raises ActionComplete after each one. Returns
+        /// false when a cancel request left at least one of them unexecuted.
+        /// </summary>
+        private bool RunActions(Actions actions, SysaFen.CConnection connection)
+        {
+            foreach (Action action in actions)
+            {
+                if (_cancelPending)
+                    return false;
+
                 action.Execute(connection);
 
                 if (ActionComplete != null)
                     ActionComplete(action);
             }
 
-            // Forwards each component's progress through ComponentProgress; these handlers are
-            // removed again after the components finish.
+            return true;
+        }
+
+        /// <summary>
+        /// Processes the components with their progress forwarded through ComponentProgress.
+        /// Returns false when a cancel request left at least one of them unprocessed.
+        /// </summary>
+        private bool RunComponents(SysaFen.CConnection connection, EvmeVio.IAddons installedAddons)
+        {
             foreach (Component component in _components)
             {
                 component.ProcessProgress                     += new Component.ProcessProgressDelegate(Component_ProcessProgress);
             }
+
+            try
+            {
+                return ProcessInOrder(GetProcessingOrder(), connection, installedAddons);
+            }
+            finally
+            {
+                // Detached however the components end; a handler left behind would make the next
+                // run report every progress value twice.
+                foreach (Component component in _components)
+                {
+                    // A new delegate with the same target and method removes the handler added
+                    // earlier.
+                    component.ProcessProgress                 -= new Component.ProcessProgressDelegate(Component_ProcessProgress);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the components to process, sorted into the fixed type order.
+        /// </summary>
+        private List<Component> GetProcessingOrder()
+        {
+            List<Component> packageDelegates                      = new List<Component>();
 
             // Builds the processing order: addons with addonkind 2, addons with addonkind 1,
             // template records, custom records, auto tasks, data object outlooks and binaries. For
@@ -672,6 +787,16 @@
             }));
             
             
+            return packageDelegates;
+        }
+
+        /// <summary>
+        /// Processes the given components one after the other, records each finished one and reports
+        /// the overall progress. Returns false when a cancel request left at least one of them
+        /// unprocessed.
+        /// </summary>
+        private bool ProcessInOrder(List<Component> packageDelegates, SysaFen.CConnection connection, EvmeVio.IAddons installedAddons)
+        {
             int processedComponents                               = 0;
             int componentsToProcess                               = 0;
 
@@ -686,10 +811,19 @@
             }
 
             // With three components that have an action, the progress values reported are
-            // 1*100/3=33, 2*100/3=66 and 3*100/3=100.
+            // 1*100/3=33, 2*100/3=66 and 3*100/3=100. A run canceled during the first of them ends
+            // with 33.
             foreach (Component packageDelegate in packageDelegates)
             {
+                // Checked before a component starts and not after it ends, so a request made during
+                // the last component does not turn a complete list into a canceled one.
+                if (_cancelPending)
+                    return false;
+
                 packageDelegate.ProcessAction(connection, installedAddons);
+
+                // Recorded before the progress is raised, so handlers already see this component.
+                _processedComponents.Add(packageDelegate);
 
                 if (packageDelegate.Action != Component.ComponentAction.None)
                 {
@@ -705,23 +839,8 @@
                 }
             }
 
-            foreach (Component component in _components)
-            {
-                // A new delegate with the same target and method removes the handler added
-                // earlier.
-                component.ProcessProgress                     -= new Component.ProcessProgressDelegate(Component_ProcessProgress);
-            }
-
-            foreach (Action systemAction in _postProcessActions)
-            {
-                action = systemAction;
-                action.Execute(connection);
-
-                if (ActionComplete != null)
-                    ActionComplete(action);
-            }
-
-            _processing                                           = false;
+            // No component was left out. A request made during the last one is still pending here
+            // and stops the run before the first post-process action, if there is one.
             
             return true;
         }
